The customer address request shapes accept combinations that make no sense. An address sent as inactive can still be flagged as the primary address or as the default for documents. A create request that leaves out the customer binds 0 and passes validation. Id fields and list filters accept zero or negative ids, which can only miss. The requests should reject these cases with clear, per-field validation messages before the service runs. Callers that send such bodies will get validation errors where they now get a lookup failure, an empty list or stored data that contradicts itself.

Today these request shapes rely on data annotations alone. UpdateCustomerAddressReqDto puts [Required] and [MaxLength] on AddressLine1 and [MaxLength] on the other strings. AddressTypeId and CountryId are bare nullable longs with no constraint. The three flags are plain bools, and IsActive defaults to true. CreateCustomerAddressReqDto inherits all of that and adds a non-nullable CustomerId with no attribute. GetCustomerAddressListReqDto adds nullable filters on top of PageSortDto. Because the header says implicit required-ness is switched off at startup, nothing flags an omitted CustomerId as missing.

That leaves three gaps. The first is across fields. A body with IsActive false and IsPrimary true, or IsDefaultForDocuments true, is accepted, so the stored address is switched off while it is still marked as the one to use. No single-property attribute can state this rule, because it needs two properties at once. The second gap is the owning customer. An omitted CustomerId binds to 0, and the service then runs FirstOrDefaultAsync with c.Id == request.CustomerId, which probably fails as a not-found rather than as a validation error about the field the caller forgot. The third gap is the other ids. AddressTypeId, CountryId and the list filters take any long, and a 0 or negative value can never match a real row. On the list side, WhereIf with CustomerId.HasValue quietly filters by ca.CustomerId == 0 and returns an empty page, which looks like a customer with no addresses.

For the cross-field rule I make UpdateCustomerAddressReqDto implement IValidatableObject from System.ComponentModel.DataAnnotations. That namespace is already imported, and the framework's data annotation validation picks the interface up with no extra wiring. Any controller that already binds and validates these DTOs probably turns the results into the usual validation response, as it does for [Required] failures. Putting the rule on the base class means CreateCustomerAddressReqDto gets it through inheritance, and the update endpoint that binds UpdateCustomerAddressReqDto from the body gets it too. I mark Validate as virtual so a derived request can add rules later without hiding the base ones.

The service could enforce this rule instead. It already has to handle primary and default flags when it saves, and it probably clears the flag on sibling addresses. But a service check means loading data before rejecting a body whose fields contradict each other in isolation. A DTO-level rule also reports the failure against named members, the same way every other field error reaches the caller. I list both IsPrimary and IsActive, or IsDefaultForDocuments and IsActive, as member names, because either field can be the one the caller meant to change.

Validate returns early when IsActive is true, which is the common path and also the default for a body that omits the field. When IsActive is false it yields one result for IsPrimary and one for IsDefaultForDocuments, independently, so a body that sets both flags on an inactive address gets two messages instead of only the first.

For the ids I use RangeAttribute with typeof(long) and the bounds "1" and "9223372036854775807". The int constructor cannot take long.MaxValue. The double constructor would compile, but it compares through a double, which does not represent the top of the long range exactly. RangeAttribute treats null as valid, so the nullable AddressTypeId, CountryId and list filters stay optional: leaving them out still means "not set" or "unfiltered", as the list comment promises. Only an explicit non-positive value is rejected. On the non-nullable CustomerId of the create request the same attribute makes the field effectively required, because the default 0 falls outside the range.

Take the body {AddressLine1: "1 Main St", IsActive: false, IsPrimary: true}. Today it passes validation, since AddressLine1 is present and within 300 characters. With the new rule it produces one ValidationResult, "An inactive address cannot be the primary address.", against IsPrimary and IsActive. If the same body also sets IsDefaultForDocuments to true, a second result follows. A create body of just {AddressLine1: "1 Main St"} binds CustomerId as 0 and passes today. It now fails with "CustomerId must be a positive id." A list request with CustomerId=0 now fails validation instead of returning an empty page. A list request with no CustomerId still binds null, passes, and reaches the service unfiltered, because WhereIf skips the clause when HasValue is false.

Some things deliberately stay as they are. I do not tighten the optional strings: an empty AddressLine2 or City is still accepted, because clients may send "" for blank form fields and rejecting them would break working callers. The list request gets no cross-field rule for IsPrimary=true with IsActive=false. Existing rows may already be in that state, and a read filter should be able to find them. Defaults stay untouched: IsActive still defaults to true and the two flags to false. The response DTOs are left alone.

Some comments have to follow the code. The file header says validation comes from data annotations alone, so I extend it to mention the cross-field rules and the positive-id constraint. The IsActive summary gains a sentence saying neither flag may be true on an inactive address. The list request summary gains a note that an id filter, when sent, must be positive. Every caller in the program still compiles. The service reads request.CustomerId, AddressTypeId and the flags exactly as before, and the controller's update action still takes UpdateCustomerAddressReqDto from the body.

Tests should cover the following. An active address with both flags set produces no results. An inactive address with IsPrimary alone produces exactly one result naming IsPrimary and IsActive. An inactive address with both flags produces two results. An inactive address with neither flag is valid. For the ranges, Validator.TryValidateObject with validateAllProperties true should reject CustomerId 0 and -1 on the create request, accept 1, and accept long.MaxValue. It should accept null AddressTypeId and CountryId and reject 0 for each. It should accept a list request with every filter null and reject one with AddressTypeId 0.

One behavioural point needs checking against the host's validation pipeline. In ASP.NET Core, type-level validation may be skipped when property-level attributes have already failed. So a create body missing CustomerId and also sending an inactive primary address may report only the CustomerId error on the first round trip. That is acceptable, because the second problem surfaces once the first is fixed, but a test that asserts the full set of messages should expect this ordering.

@@ -1,16 +1,18 @@
 /*
  * Request and response shapes for customer addresses. The update DTO holds the editable fields and
  * the create DTO adds only CustomerId, so an address's owner is set only at creation. Validation
- * comes from data annotations. Because implicit required-ness is switched off at startup, only
- * AddressLine1 is mandatory and the other strings are merely length-capped.
+ * comes from data annotations plus a few cross-field rules on the update DTO, which the create DTO
+ * inherits. Because implicit required-ness is switched off at startup, only AddressLine1 is
+ * mandatory and the other strings are merely length-capped; ids, when sent, must be positive.
  */
 using PribeVik.Common.Models.Requests;
 using System.ComponentModel.DataAnnotations;
 
 namespace PribeVik.Application.Crm.Services.Customers.Dtos
 {
-    public class UpdateCustomerAddressReqDto
+    public class UpdateCustomerAddressReqDto : IValidatableObject
     {
+        [Range(typeof(long), "1", "9223372036854775807", ErrorMessage = "AddressTypeId must be a positive id.")]
         public long? AddressTypeId { get; set; }
 
         [Required]
@@ -29,18 +31,52 @@
         [MaxLength(20)]
         public string? PostalCode { get; set; }
 
+        [Range(typeof(long), "1", "9223372036854775807", ErrorMessage = "CountryId must be a positive id.")]
         public long? CountryId { get; set; }
         public bool IsPrimary { get; set; }
         public bool IsDefaultForDocuments { get; set; }
         /// <summary>
         /// A body that omits IsActive binds the default true, so addresses are active unless false
-        /// is sent explicitly. IsPrimary and IsDefaultForDocuments default to false.
+        /// is sent explicitly. IsPrimary and IsDefaultForDocuments default to false, and neither may
+        /// be true on an address that is sent as inactive.
         /// </summary>
         public bool IsActive { get; set; } = true;
+
+        /// <summary>
+        /// Cross-field rules that single-property annotations cannot express. An inactive address
+        /// cannot hold either flag, because the customer would be left pointing at an address that
+        /// is switched off.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsActive)
+            {
+                yield break;
+            }
+
+            if (IsPrimary)
+            {
+                yield return new ValidationResult(
+                    "An inactive address cannot be the primary address.",
+                    new[] { nameof(IsPrimary), nameof(IsActive) });
+            }
+
+            if (IsDefaultForDocuments)
+            {
+                yield return new ValidationResult(
+                    "An inactive address cannot be the default address for documents.",
+                    new[] { nameof(IsDefaultForDocuments), nameof(IsActive) });
+            }
+        }
     }
 
     public class CreateCustomerAddressReqDto : UpdateCustomerAddressReqDto
     {
+        /// <summary>
+        /// Required in practice: a body that omits it binds 0, which the range check rejects
+        /// before the service looks the customer up.
+        /// </summary>
+        [Range(typeof(long), "1", "9223372036854775807", ErrorMessage = "CustomerId must be a positive id.")]
         public long CustomerId { get; set; }
     }
 
@@ -60,11 +96,14 @@
 
     /// <summary>
     /// Paging and sorting come from PageSortDto. Each nullable filter lets an unfiltered request
-    /// (null) be told apart from an explicit false or id.
+    /// (null) be told apart from an explicit false or id. An id filter, when sent, must be positive,
+    /// since 0 or less can match no row and would only yield an empty page.
     /// </summary>
     public class GetCustomerAddressListReqDto : PageSortDto
     {
+        [Range(typeof(long), "1", "9223372036854775807", ErrorMessage = "CustomerId must be a positive id.")]
         public long? CustomerId { get; set; }
+        [Range(typeof(long), "1", "9223372036854775807", ErrorMessage = "AddressTypeId must be a positive id.")]
         public long? AddressTypeId { get; set; }
         public bool? IsPrimary { get; set; }
         public bool? IsDefaultForDocuments { get; set; }
